Building a table from a stored parts array gives an empty table, with no sign of trouble, when the value is not an `object[]` or the array has an unexpected length. That looks just like a source that really had no data. Such cases should leave a diagnostic warning saying what was received and what was expected. The resulting table, and everything for valid input, should stay as it is.

The constructor that takes a plain `object` calls `Clear()` and then tries to read the parts made by `objects()` or `objectsWithExpressions()`. Its own summary says that anything that is not `object[]`, or an array of another length, leaves the table empty. Nothing marks that outcome: control simply falls out of the closing braces. Connectors hand their results on as `result.objects()`, so whoever rebuilds a table from such an array and gets the layout wrong sees no rows and probably goes looking in the data source instead of at the handover.

I want the two rejected cases to speak up without changing what they produce. Throwing would be louder, but the summary documents the empty table as the result, and some caller may rely on it, so an exception is a behaviour change I do not want here. A warning through `System.Diagnostics.Trace` needs no new dependency, and the host decides where it goes. I attach it as the `else` branches of the existing tests rather than as a separate check up front, because a second copy of the accepted lengths in a condition could drift away from the branches that do the reading.

The useful content is what arrived. For a wrong type I report the runtime type; for a wrong length I report the length and the type of each part, since that shows quickly whether a dictionary is missing or the array is something else entirely, such as a row of cells. Such a row could be long, so the description stops after six parts and ends with an ellipsis. A null part is written as `null` so that describing the array cannot fail itself. Only type names go out, never cell values, which keeps table contents out of the logs. The text is passed as a format argument, so braces in it are harmless.

Take `new object[] { columnTypes, columnNames }`. Today it gives an empty table and nothing else. Afterwards it gives the same empty table plus a warning that mentions an `object[]` of length 2 and the two types, ``System.Collections.Generic.Dictionary`2[System.Int32,System.Int32]`` and ``System.Collections.Generic.Dictionary`2[System.Int32,System.String]``. Passing an `object[,]` as the only argument is also silently empty today; afterwards the warning names `System.Object[,]`. An empty `object[]` reports length 0 with nothing between the parentheses.

The constructor summary has to mention the warning, otherwise it would describe only half of the outcome. A test should register a listener on `Trace.Listeners` and pin down that both rejected inputs yield `rowCount` 0 and one warning each, that an array with more than six parts is cut short, that a null part does not throw, and that arrays from `objects()` and `objectsWithExpressions()` produce no warning. The calls depend on the `TRACE` symbol, which ordinary project settings define; whether this project's build does still has to be checked.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Rebuilds a table from an array made by objects() or objectsWithExpressions(); anything
         /// else that is not object[], or an array of another length, leaves the table empty from
-        /// Clear, and elements of the wrong type throw InvalidCastException on the casts.
+        /// Clear and writes a trace warning that says what was received; elements of the wrong type
+        /// throw InvalidCastException on the casts.
         /// </summary>
         public aeTable(object o) {
             Clear();
@@ -177,8 +178,37 @@
                             Array.Resize(ref column, rowCount);
                             dateColumns[key] = column;
                         }
-                }
-            }
+                } else {
+                    TraceIgnoredSource("an object[] of length " + parts.Length + " (" + DescribeParts(parts) + ")");
+                }
+            } else {
+                TraceIgnoredSource("a value of type " + o.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Warns that the object constructor could not use its argument, because the empty table it
+        /// leaves looks the same as a source without data.
+        /// </summary>
+        private static void TraceIgnoredSource(string received) {
+            System.Diagnostics.Trace.TraceWarning(
+                "aeTable: received {0}, expected an object[] of 5 or 6 parts as made by objects() or objectsWithExpressions(); the table is left empty.",
+                received);
+        }
+
+        /// <summary>
+        /// Lists the types of the first six parts, never their contents; longer arrays end with
+        /// "...", and a null part is written as "null".
+        /// </summary>
+        private static string DescribeParts(object[] parts) {
+            const int maxParts = 6;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < parts.Length && i < maxParts; i++) {
+                if (i > 0) text.Append(", ");
+                text.Append(parts[i] == null ? "null" : parts[i].GetType().ToString());
+            }
+            if (parts.Length > maxParts) text.Append(", ...");
+            return text.ToString();
         }
 
         /// <summary>
